The About dialog's update section goes out of step with the rest of the window. It does not follow the theme chosen in settings, so with a theme that differs from the system one it can look unlike the window behind it. Its texts are read once when it opens and stay in the old language if settings change while it is open. A download shows its percentage only as text, and checking or restarting shows nothing moving. The dialog should match the window's theme and language for as long as it is open. It should show update activity with a progress bar, determinate while downloading, and only one About dialog should be open at a time.

Today AboutMenuItem_Click builds the whole dialog inline. It creates a title TextBlock whose Text is formatted once from "UpdatesSubtitle" and the display version. It creates a status TextBlock, a check button with its Content set once from "UpdatesCheckAction", an install button, a body TextBlock holding "AboutBody", and a ContentDialog whose Title and CloseButtonText are also read once. After that only RefreshState runs, once before the dialog is shown and then only when the update service raises StatusChanged or DownloadProgressChanged. RefreshState changes the status text, the install button's visibility, content and enabled state, and the check button's enabled state. Nothing else on the dialog is ever read again.

The theme gap comes from how the window applies its theme. ApplyAppTheme sets RootGrid.RequestedTheme and nothing else. A ContentDialog is hosted in the popup layer of the XamlRoot, not inside RootGrid, so it probably does not inherit that RequestedTheme. Suppose settings ask for Dark while the system is Light. RootGrid renders dark, and the dialog most likely renders light because it never receives a theme of its own. The fix is to give the dialog the same value RootGrid holds, explicitly.

The language gap works the same way. SettingsService_SettingsChanged calls ApplyAppTheme and ApplyMenuText, which reach only the window's own controls. If settings change while the About dialog is open, the menu follows and the dialog does not. I cannot rule out a settings change while the dialog is modal. Other windows, such as the mini window or anything driven from the tray, probably share the same settings service. So the dialog needs a way to be told that settings changed.

To do that, the window keeps a reference to the open dialog and a callback that re-reads its texts and theme. I add two nullable fields, _aboutDialog and _refreshAboutDialog. Both are set just before the dialog is shown and both are cleared in the existing finally block, next to the event detachments. SettingsService_SettingsChanged then calls _refreshAboutDialog?.Invoke() after ApplyAppTheme and ApplyMenuText. That order matters: RootGrid.RequestedTheme has already been updated when the dialog copies it. The existing handler already touches RootGrid directly, so SettingsChanged must arrive on the UI thread. Calling the dialog refresh from the same place needs no dispatching.

I considered subscribing to SettingsChanged inside AboutMenuItem_Click with another local handler, the way the update events are handled. That would work. But the window already has one SettingsChanged handler, and it is the natural place to apply settings to everything the window owns. A nullable callback field keeps one subscription and makes "no dialog open" an explicit null. The same field also gives a cheap guard. If _aboutDialog is not null when About is requested, the request is ignored. ContentDialog allows only one open dialog at a time and throws from ShowAsync otherwise, and inside an async void handler that exception would take the process down.

The new local function RefreshTextAndTheme sets the dialog's RequestedTheme from RootGrid.RequestedTheme. It also sets the dialog Title and CloseButtonText, the body text, the subtitle with the version, and the check button's content, then calls RefreshState so the install button's content and the status text follow too. Because of this, the body TextBlock becomes a named local, bodyText, instead of an anonymous child. The object initializers stop setting those texts, and RefreshTextAndTheme runs once before showing in place of the bare RefreshState call. The install button keeps its initial Content, as RefreshState overwrote it anyway.

The progress side is a ProgressBar with Minimum 0 and Maximum 100, placed right after the status text. RefreshState already computes isBusy as Checking, Downloading or Restarting. The bar is visible exactly when isBusy is true. It is indeterminate for every status other than Downloading. While Downloading, its Value is _updateService.DownloadProgress clamped to 0..100. DownloadProgress is probably an int percentage, since the progress event is an Action<int> and the same value fills the "{0}" of "UpdatesDownloading". The clamp keeps a stray value past either end from pushing the bar outside its range.

Take status Downloading with DownloadProgress 42. Today the dialog shows the "UpdatesDownloading" text formatted with 42, the install button is collapsed because the status is neither UpdateAvailable nor ReadyToRestart, and the check button is disabled. With the new lines the text and buttons are the same, and below the text a determinate bar stands at 42. With status Checking, today there is only the "UpdatesChecking" text. Afterwards an indeterminate bar runs beneath it. With NoUpdate, UpdateAvailable, Failed or any other status, isBusy is false and the bar is collapsed, so those states look as they do now.

The two event handlers differ in one cosmetic way: one discards TryEnqueue's result with an underscore and the other does not. Both do the same dispatcher dance around RefreshState. Now that progress events drive a visible bar and not only a number in the text, I want both paths to be plainly identical. I fold the check into one local function, RefreshStateOnUiThread, and make both handlers call it. The comment about off-thread events moves with it. The behaviour does not change: direct call when HasThreadAccess is true, otherwise TryEnqueue(RefreshState).

There are a few edge cases. A refresh enqueued from a background thread can run after the dialog has closed and the handlers are detached. It then writes to controls that are no longer in the tree, which is harmless and no different from today. A SettingsChanged after the dialog closes finds _refreshAboutDialog null and does nothing. The guard on _aboutDialog does not cover a dialog opened by some other part of the program, such as the shell page. That case behaves as before and is not what this work is about. Hiding the window to the tray while the dialog is open leaves the dialog tracked, and ShowFromTray brings the window back with it still open. The fields stay consistent.

Nothing outside this window changes. The menu handler's name, the public ShowFromTray, HideToTray and AllowClose, and the way App and the tray service reach the window are untouched. The settings keys read are the same ones read today. None of the text keys change and no new setting is stored. GetUpdateStatusText and ApplyAppTheme stay as they are. The dialog's doc comment is updated because it now also describes following settings and forgetting the dialog in finally.

For tests, I would pin down several things. The bar's visibility should be true exactly for Checking, Downloading and Restarting. IsIndeterminate should be false only for Downloading. A progress of 42 should give Value 42, and values below 0 or above 100 should clamp to the ends. After opening the dialog and raising SettingsChanged with a new language and theme, the dialog's Title, CloseButtonText, body, subtitle and check button content should carry the new texts, and its RequestedTheme should equal RootGrid's. A second About request while one is open should leave the first dialog shown and create no other. After closing, both fields should be null again.

@@ -30,6 +30,11 @@
     private readonly MiniWindowService _miniWindowService;
     private readonly NativeTrayIconService _trayIconService;
 
+    // The About dialog while it is open, and the callback that re-reads its texts and theme.
+    // Both are null when no About dialog is shown.
+    private ContentDialog? _aboutDialog;
+    private Action? _refreshAboutDialog;
+
     /// <summary>
     /// Initial theme, menu text and access are applied before the events are subscribed, so the
     /// window is correct before the first change arrives.
@@ -159,6 +164,8 @@
     {
         ApplyAppTheme();
         ApplyMenuText();
+        // Runs after ApplyAppTheme, so an open About dialog copies the updated RootGrid theme.
+        _refreshAboutDialog?.Invoke();
     }
 
     private void ShellViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -230,14 +237,27 @@
     }
 
     /// <summary>
-    /// The dialog's state follows update service events. The handlers are detached in finally, so
-    /// the service keeps no closures over this dialog after it closes.
+    /// The dialog's state follows update service events, and its texts and theme follow settings
+    /// changes while it is open. The handlers are detached and the open dialog is forgotten in
+    /// finally, so neither the service nor the window keeps closures over this dialog after it
+    /// closes.
     /// </summary>
     private async void AboutMenuItem_Click(object sender, RoutedEventArgs e)
     {
+        // A second request while the dialog is open is ignored; only one ContentDialog can be open
+        // at a time and ShowAsync would otherwise throw.
+        if (_aboutDialog is not null)
+        {
+            return;
+        }
+
+        var bodyText = new TextBlock
+        {
+            TextWrapping = TextWrapping.WrapWholeWords
+        };
+
         var title = new TextBlock
         {
-            Text = string.Format(CultureInfo.CurrentCulture, _settingsService.Text("UpdatesSubtitle"), _versionService.DisplayVersion),
             FontWeight = FontWeights.SemiBold
         };
 
@@ -250,8 +270,7 @@
         var checkButton = new Button
         {
             HorizontalAlignment = HorizontalAlignment.Stretch,
-            HorizontalContentAlignment = HorizontalAlignment.Center,
-            Content = _settingsService.Text("UpdatesCheckAction")
+            HorizontalContentAlignment = HorizontalAlignment.Center
         };
 
         var installButton = new Button
@@ -259,6 +278,16 @@
             HorizontalAlignment = HorizontalAlignment.Stretch,
             HorizontalContentAlignment = HorizontalAlignment.Center,
             Content = _settingsService.Text("UpdatesInstallAction")
+        };
+
+        // Determinate while a download reports its percentage, indeterminate while checking or
+        // restarting, and hidden otherwise.
+        var updateProgressBar = new ProgressBar
+        {
+            Minimum = 0,
+            Maximum = 100,
+            IsIndeterminate = true,
+            Visibility = Visibility.Collapsed
         };
 
         checkButton.Click += async (_, __) => await _updateService.CheckForUpdatesAsync();
@@ -287,6 +316,13 @@
             updateStatusText.Visibility = string.IsNullOrWhiteSpace(updateStatusText.Text)
                 ? Visibility.Collapsed
                 : Visibility.Visible;
+
+            updateProgressBar.Visibility = isBusy ? Visibility.Visible : Visibility.Collapsed;
+            updateProgressBar.IsIndeterminate = status != AppUpdateStatus.Downloading;
+            if (status == AppUpdateStatus.Downloading)
+            {
+                updateProgressBar.Value = Math.Clamp(_updateService.DownloadProgress, 0, 100);
+            }
 
             installButton.Visibility = status is AppUpdateStatus.UpdateAvailable
                 or AppUpdateStatus.ReadyToRestart
@@ -301,10 +337,10 @@
             checkButton.IsEnabled = !isBusy;
         }
 
-        statusHandler = (_, __) =>
-        {
-            // Status and progress events can be raised off the UI thread. Controls are touched
-            // only on the dispatcher.
+        // Status and progress events can be raised off the UI thread. Controls are touched only on
+        // the dispatcher.
+        void RefreshStateOnUiThread()
+        {
             if (DispatcherQueue.HasThreadAccess)
             {
                 RefreshState();
@@ -313,31 +349,20 @@
             {
                 _ = DispatcherQueue.TryEnqueue(RefreshState);
             }
-        };
-        Action<int> progressHandler = _ =>
-        {
-            if (DispatcherQueue.HasThreadAccess)
-            {
-                RefreshState();
-            }
-            else
-            {
-                DispatcherQueue.TryEnqueue(RefreshState);
-            }
-        };
+        }
+
+        statusHandler = (_, __) => RefreshStateOnUiThread();
+        Action<int> progressHandler = _ => RefreshStateOnUiThread();
 
         var content = new StackPanel
         {
             MinWidth = 320,
             Spacing = 12
         };
-        content.Children.Add(new TextBlock
-        {
-            Text = _settingsService.Text("AboutBody"),
-            TextWrapping = TextWrapping.WrapWholeWords
-        });
+        content.Children.Add(bodyText);
         content.Children.Add(title);
         content.Children.Add(updateStatusText);
+        content.Children.Add(updateProgressBar);
         var buttonPanel = new StackPanel { Spacing = 8 };
         buttonPanel.Children.Add(installButton);
         buttonPanel.Children.Add(checkButton);
@@ -346,14 +371,28 @@
         var dialog = new ContentDialog
         {
             XamlRoot = RootGrid.XamlRoot,
-            Title = _settingsService.Text("AboutTitle"),
-            Content = content,
-            CloseButtonText = _settingsService.Text("Close")
-        };
-
+            Content = content
+        };
+
+        // The dialog is shown in a popup outside RootGrid, so it does not inherit the theme set
+        // there and gets it explicitly. Texts and theme are read again whenever settings change
+        // while the dialog is open, so it matches the window behind it.
+        void RefreshTextAndTheme()
+        {
+            dialog.RequestedTheme = RootGrid.RequestedTheme;
+            dialog.Title = _settingsService.Text("AboutTitle");
+            dialog.CloseButtonText = _settingsService.Text("Close");
+            bodyText.Text = _settingsService.Text("AboutBody");
+            title.Text = string.Format(CultureInfo.CurrentCulture, _settingsService.Text("UpdatesSubtitle"), _versionService.DisplayVersion);
+            checkButton.Content = _settingsService.Text("UpdatesCheckAction");
+            RefreshState();
+        }
+
+        _aboutDialog = dialog;
+        _refreshAboutDialog = RefreshTextAndTheme;
         _updateService.StatusChanged += statusHandler;
         _updateService.DownloadProgressChanged += progressHandler;
-        RefreshState();
+        RefreshTextAndTheme();
 
         try
         {
@@ -371,6 +410,8 @@
         {
             _updateService.StatusChanged -= statusHandler;
             _updateService.DownloadProgressChanged -= progressHandler;
+            _refreshAboutDialog = null;
+            _aboutDialog = null;
         }
     }
 
